An event can have several flag nodes attached, but each node only answers for itself: its one category bit and its own detailed field. Anyone who wants to know what an event as a whole carries has to loop over the nodes, OR the category bits by hand, and test each node's type to reach the details. We want to ask a collection of flag nodes directly for its combined categories and for the combined detailed flags of each of the five kinds. Empty collections and null entries must give sensible answers, and existing nodes must behave as they do now.

The base class promises one thing per node: CorrespondingEventFlag returns exactly one bit. Its comment even works through the next step, saying that Help (1) and Demand (4) OR to 5, but nothing here performs that step. The detailed side is further away still. A field such as demandFlags lives only on DemandFlagData, so code holding the base type has to test for the concrete class before it can read it.

That matters because the event chain container keeps its nodes as a List of EventFlagData. The natural question about an event concerns the whole list, while the answers available are per node. Each consumer probably ends up with its own loop, and each such loop has to decide again what to do with duplicates, with missing entries and with a kind that has no node.

I put the answer next to the node types, as extension methods over IEnumerable of EventFlagData: one for the combined categories and one for each detailed enum. Six small queries keep the return types exact, so a caller asking for demand flags gets a DemandFlag and not something to cast. The nodes themselves gain no members, which keeps their serialized fields and what the graph view displays out of the matter.

The alternative the code suggests is an abstract member on EventFlagData that returns the detailed value. The five enums are different types, so it would have to return Enum or an integer, and the caller would be back to casting according to the category. A new abstract member would also break any further subclass that may exist elsewhere. A generic base class would type the field properly, but it would move the named public fields, and saved graphs probably depend on those names.

Take a list with one HelpFlagData and one DemandFlagData. Today the caller reads 1 from the first and 4 from the second and has to join them. With the new query the list itself gives 5. A second HelpFlagData leaves that at 5, because the bits are OR-ed and not summed. For details, two DemandFlagData nodes whose demandFlags hold the raw values 1 and 2 give 3 from the demand query, while the progress query on the same list gives 0.

Null entries deserve care, since a serialized list of nodes can plausibly end up with a hole in it. A plain loop reading CorrespondingEventFlag would throw a NullReferenceException there. OfType drops nulls as well as other node kinds, so filtering with it covers both needs, and I use it for the category query too, where the type test alone would be redundant. An empty list falls through to the seed, which is the zero value of the enum. A null collection still throws an ArgumentNullException from OfType, which I think is right, because that is a caller mistake and not an event without flags.

One semantic choice needs stating: a node whose detailed field is still zero contributes its category all the same. CorrespondingEventFlag returns the bit without looking at the field, and the combined result should agree with the individual nodes. The comment on the category query says so. The pairing rule on PositiveEventFlagData also gains weight, since the details are found by class and the categories by the property; a node with the wrong bit would make the two answers contradict each other, so I extend that comment. The LINQ calls allocate a little, which is acceptable for a lookup per event but would be worth checking if somebody calls it every frame.

The existing tests already assert the category of each of the five classes, and those assertions hold unchanged. New tests should pin down the Help and Demand case giving both bits, a repeated node changing nothing, an empty list giving zero, and a null entry being skipped. Each detailed query also needs one case with mixed kinds, because the five bodies look alike and a copied field name is the likeliest slip.

@@ -2,9 +2,12 @@
  * Defines flag nodes that attach detailed flags to an event. Each concrete subclass of the
  * abstract EventFlagData holds one field of its own flags enum and reports, through
  * CorrespondingEventFlag, the single EventFlag bit that names its category, so a node's category
- * can be read without checking its type.
+ * can be read without checking its type. EventFlagDataExtensions combines the categories and the
+ * detailed flags of all nodes attached to one event.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using NewGraph;
 using UnityEngine;
 
@@ -16,6 +19,7 @@
         /// <summary>
         /// Each override returns exactly one bit, so no two categories share one: HelpFlagData
         /// gives Help (1), DemandFlagData gives Demand (4), and OR-ing them yields 5.
+        /// <see cref="EventFlagDataExtensions.CombinedCategories"/> does this for many nodes.
         /// </summary>
         public abstract EventFlag CorrespondingEventFlag { get; }
     }
@@ -28,7 +32,8 @@
         public PositiveEventFlag positiveEventFlags;
         /// <summary>
         /// The detailed field and this category must agree; here PositiveEventFlag pairs with
-        /// PositiveEvent (16).
+        /// PositiveEvent (16). The combined details are found by class and the combined categories
+        /// by this property, so a wrong pairing would make the two contradict each other.
         /// </summary>
         public override EventFlag CorrespondingEventFlag => EventFlag.PositiveEvent;
     }
@@ -68,4 +73,38 @@
         public DemandFlag demandFlags;
         public override EventFlag CorrespondingEventFlag => EventFlag.Demand;
     }
+
+    /// <summary>
+    /// Reads the flag nodes of one event together. Flags of the same kind are OR-ed, so order and
+    /// repeated nodes do not matter. Null entries are skipped; a kind without nodes yields 0.
+    /// </summary>
+    public static class EventFlagDataExtensions
+    {
+        /// <summary>
+        /// The categories of all nodes. A node counts even when its detailed field is still 0.
+        /// </summary>
+        public static EventFlag CombinedCategories(this IEnumerable<EventFlagData> nodes) =>
+            nodes.OfType<EventFlagData>()
+                .Aggregate(default(EventFlag), (flags, node) => flags | node.CorrespondingEventFlag);
+
+        public static PositiveEventFlag CombinedPositiveEventFlags(this IEnumerable<EventFlagData> nodes) =>
+            nodes.OfType<PositiveEventFlagData>()
+                .Aggregate(default(PositiveEventFlag), (flags, node) => flags | node.positiveEventFlags);
+
+        public static ProgressFlag CombinedProgressFlags(this IEnumerable<EventFlagData> nodes) =>
+            nodes.OfType<ProgressFlagData>()
+                .Aggregate(default(ProgressFlag), (flags, node) => flags | node.progressFlags);
+
+        public static CatastropheFlag CombinedCatastropheFlags(this IEnumerable<EventFlagData> nodes) =>
+            nodes.OfType<CatastropheFlagData>()
+                .Aggregate(default(CatastropheFlag), (flags, node) => flags | node.catastropheFlags);
+
+        public static HelpFlag CombinedHelpFlags(this IEnumerable<EventFlagData> nodes) =>
+            nodes.OfType<HelpFlagData>()
+                .Aggregate(default(HelpFlag), (flags, node) => flags | node.helpFlag);
+
+        public static DemandFlag CombinedDemandFlags(this IEnumerable<EventFlagData> nodes) =>
+            nodes.OfType<DemandFlagData>()
+                .Aggregate(default(DemandFlag), (flags, node) => flags | node.demandFlags);
+    }
 }
